The German interpretation of every entry in HL7 table 0353 is only a copy of its English description, so anyone reading it gets "Not asked" instead of German. Looking an entry up by its German wording finds nothing either. We need real German texts on all five entries, and the lookup should accept them regardless of case. It should also accept the ASCII spelling of umlauts ("ue" for "ü"), since message text is often limited to ASCII. Lookups by code or English description must keep returning the same entries as today.

The five entries each carry a value, a description and a germanInterpretation, and in all five the last two arguments are the same English string. U has "Unknown" twice, UASK has "Asked but Unknown" twice, and so on. Any code that reads GermanInterpretation to show something to a German user therefore shows English, and nothing signals that the translation is missing, because the field is filled.

The lookup has the matching gap. GetTable0353 compares matchname with item.Value and item.Description only, so GermanInterpretation plays no part in finding an entry. Translating the five strings alone would leave a one-way feature: an interface could display "Nicht gefragt" but could not turn that same text back into NASK. I want both directions to work, so the texts and the lookup change together.

For the wording I choose "Unbekannt", "Gefragt, aber unbekannt", "Nicht verfügbar", "Nicht zutreffend" and "Nicht gefragt". They are five distinct strings, and none of them equals a code or an English description in the table, so each one points at exactly one entry. The pair that is easiest to confuse is NAV and NA, and the German keeps them apart as clearly as the English does: one is about a value that cannot be had, the other about a question that does not apply.

The obvious way to extend the lookup is a third `||` in the existing where clause. I decide against that because FirstOrDefault takes the first entry in List order. With a single combined condition, an early entry whose German text matches would win over a later entry whose code or description matches. The five built-in entries do not trigger this, but List can probably receive further entries constructed elsewhere, and for those a lookup that works today could start returning a different object. So the existing query stays as it is and runs first over the whole list, and only when it finds nothing does a second query look at the German texts. Whatever is found today is found again, by the same comparison and in the same order.

The ASCII spelling matters for one built-in entry, NAV, whose German text contains "ü". Text that has passed through a system limited to ASCII tends to arrive as "Nicht verfuegbar", and an ordinal comparison treats that as a different string. I handle it with a small private helper that spells out the umlauts and the sharp s, applied to both the input and the stored text before they are compared. Storing the ASCII form instead would make the comparison simpler but would put worse German in front of the reader, and a second spelling field for one entry seems out of proportion. The helper covers all the umlauts and not just "ü", so that it does not depend on which words the table happens to hold.

Taking "Nicht verfuegbar" as an example: under the present lines it equals no Value and no Description, so the query yields null. Under the new lines the first query still yields nothing, the helper leaves the input unchanged, the stored "Nicht verfügbar" becomes "Nicht verfuegbar", and NAV comes back. "NICHT VERFÜGBAR" becomes "NICHT VERFUeGBAR", which matches too because the comparison ignores case. By contrast "Not available" gives NAV today and still does, decided by the first query without the German texts being consulted.

A few edges need care. The guard for null or empty input stays ahead of both queries, so the helper never receives a null matchname. An entry could be constructed with a null German text, and calling Replace on that would throw where the lookup now simply returns null, so the second query skips such entries. An umlaut dropped altogether, as in "Nicht verfugbar", still finds nothing, which I think is right because that is a misspelling and not a convention. An umlaut sent as a plain letter plus a combining mark is not matched either; normalising would cover it, but string normalisation can throw on malformed text, and the lookup should not gain a new exception.

I write the non-ASCII characters in the code as \u escapes. The string values then do not depend on the encoding in which the source is saved or read, which would be an unpleasant way to lose a match. The documentation comment on the lookup has to change as well, since it speaks only of matching by code or description; it should state the order of the two steps and the accepted spellings.

The visible difference for callers is the content of GermanInterpretation. Code that compares it with the English text, or writes it into stored data, would notice. That is probably rare, given what the field is called, but a search for its readers is worthwhile before this goes out. Value and Description are untouched on every entry, so anything that works with the codes or the English descriptions is unaffected.

Tests should pin the five German texts literally, and check that looking up each entry by its code, its description and its German text returns the same object. Beyond that I want one case for "nicht verfuegbar" giving NAV, one for "na" giving NA, one for an unrelated word giving null, and one with an added entry whose description equals a built-in German text, to prove that the description wins. That last one should take its extra entry back out of List afterwards, because the list is shared.

@@ -31,20 +31,50 @@
         }
         #region Feature Definitions
         /// <summary>
-        /// Each Description here is unique, so matching by description is unambiguous. "na" returns
-        /// NA, while "Not available" returns NAV, because it is NAV's description. Null or empty
-        /// input returns null.
+        /// Finds an entry by its code, its description or its german interpretation, ignoring case.
+        /// Code and description are tried on all entries first. The german interpretation is only
+        /// tried when neither of them matches, so it never hides a match by code or description.
+        /// Each Description here is unique, and so is each GermanInterpretation, so matching by
+        /// either is unambiguous. "na" returns NA, while "Not available" returns NAV, because it is
+        /// NAV's description. "Nicht verfuegbar" returns NAV as well, because umlauts may be given
+        /// in their ASCII spelling. Null or empty input returns null.
         /// </summary>
+        /// <param name="matchname">The code, description or german interpretation to look for</param>
+        /// <returns>The matching entry, or null if there is none</returns>
         public static Table0353 GetTable0353(string matchname)
         {
             if (string.IsNullOrEmpty(matchname))
             {
                 return null;
             }
-            return (from item in List
+            Table0353 match = (from item in List
                     where item != null
                     where string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
                     select item).FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+            string germanName = SpellOutUmlauts(matchname);
+            return (from item in List
+                    where item != null && item.GermanInterpretation != null
+                    where string.Equals(SpellOutUmlauts(item.GermanInterpretation), germanName, StringComparison.OrdinalIgnoreCase)
+                    select item).FirstOrDefault();
+        }
+        /// <summary>
+        /// Replaces umlauts and the sharp s by their ASCII spelling, for example "ue" for u umlaut,
+        /// so that both spellings of a german text compare as equal.
+        /// </summary>
+        private static string SpellOutUmlauts(string text)
+        {
+            return text
+                .Replace("\u00E4", "ae")
+                .Replace("\u00F6", "oe")
+                .Replace("\u00FC", "ue")
+                .Replace("\u00C4", "Ae")
+                .Replace("\u00D6", "Oe")
+                .Replace("\u00DC", "Ue")
+                .Replace("\u00DF", "ss");
         }
         /// <summary>
         /// Returns the code, for example "UASK".
@@ -63,27 +93,27 @@
         /// <summary>
         /// Unknown
         /// </summary>
-        public static readonly Table0353 U = new Table0353(value: "U", description: "Unknown", germanInterpretation: "Unknown");
+        public static readonly Table0353 U = new Table0353(value: "U", description: "Unknown", germanInterpretation: "Unbekannt");
         
         /// <summary>
         /// Asked but Unknown
         /// </summary>
-        public static readonly Table0353 UASK = new Table0353(value: "UASK", description: "Asked but Unknown", germanInterpretation: "Asked but Unknown");
+        public static readonly Table0353 UASK = new Table0353(value: "UASK", description: "Asked but Unknown", germanInterpretation: "Gefragt, aber unbekannt");
         
         /// <summary>
         /// Not available
         /// </summary>
-        public static readonly Table0353 NAV = new Table0353(value: "NAV", description: "Not available", germanInterpretation: "Not available");
+        public static readonly Table0353 NAV = new Table0353(value: "NAV", description: "Not available", germanInterpretation: "Nicht verf\u00FCgbar");
         
         /// <summary>
         /// Not applicable
         /// </summary>
-        public static readonly Table0353 NA = new Table0353(value: "NA", description: "Not applicable", germanInterpretation: "Not applicable");
+        public static readonly Table0353 NA = new Table0353(value: "NA", description: "Not applicable", germanInterpretation: "Nicht zutreffend");
         
         /// <summary>
         /// Not asked
         /// </summary>
-        public static readonly Table0353 NASK = new Table0353(value: "NASK", description: "Not asked", germanInterpretation: "Not asked");
+        public static readonly Table0353 NASK = new Table0353(value: "NASK", description: "Not asked", germanInterpretation: "Nicht gefragt");
         
         #endregion
     }
